The zip helpers for two, three and any number of sequences all end with the shortest input. When lengths differ, the leftover items of the longer inputs vanish without a sign, and a caller who needs them has to hand-write the enumeration. Please offer, for each of the three forms, a way to zip through to the end of the longest input, with a caller-chosen fill value standing in for missing items and the type's default when none is given. Zipping an empty collection of sequences this way should give an empty result. The existing zips must keep behaving exactly as they do now.

The zips here share one policy, which is to stop at the shortest input. The opening comment says so, and the summary on EquiZip gives the concrete case: lengths 3 and 5 give three results and read only three items of second. That is a reasonable default, but it is the only choice on offer, and the remaining two items simply never reach the projection.

The loss is silent, which is what makes it awkward. The result of EquiZip does not tell a caller whether the inputs matched or one was cut short, and the name itself hints at equal lengths. Someone lining up two columns of unequal height, or merging several series where some started later, has to go back to raw enumerators and flags. That is precisely the bookkeeping these helpers exist to hide.

I want a counterpart for each of the three shapes: ZipLongest for two inputs, ZipThreeLongest for three and ZipMultipleLongest for a sequence of sequences. Covering only the two-input form would leave the same gap in the others, and nesting two-input zips to get three makes the padding hard to reason about, because the intermediate pair needs a padding value of its own.

The obvious alternative is an optional flag on the existing methods. I decide against it. An extra parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and a flag plus padding values would only mean something together. Separate names also let the call site say which policy it uses, and the existing method bodies stay as they are.

The padding comes in as optional trailing parameters, one per input for the fixed shapes because their element types differ, and a single one for ZipMultipleLongest because all its inputs share T. They default to default(T) of the matching type. For reference types that is null, which is a natural marker. For an int it is 0, which may be a legitimate item, so a caller who must tell the two apart passes a value outside the data or projects to a nullable type first.

The loop cannot be the usual condition with the operator swapped. Writing MoveNext calls joined by || would short-circuit the wrong way: as long as the first input still had items, the second would never be advanced. So each input gets its own flag, every input is advanced once before the loop, and the loop runs while any flag is true.

Inside the loop, each argument is either the enumerator's Current or the padding, depending on its flag. After the yield, a flag is refreshed with hasFirst && firstEnum.MoveNext(), so an input that has reported its end is never asked again. That matters because hand-written enumerators are not all well behaved after returning false, and Current is not something to read at that point either.

Take first as 1, 2, 3 and second as 10, 20, 30, 40, 50 with a projection that adds. EquiZip gives 11, 22, 33 and drops the 40 and 50. ZipLongest with no padding given produces 11, 22, 33, 40, 50, since 0 fills in for first. With firstPadding set to -1 the last two become 39 and 49.

For the many-input shape, take the lists 1, 2, 3 and 4 and 5, 6. ZipMultiple stops when the second list runs out and yields just the row 1, 4, 5. ZipMultipleLongest with a padding of -1 yields 1, 4, 5, then 2, -1, 6, then 3, -1, -1. Every row has one slot per input in input order, so positions remain meaningful even after some lists have ended.

An empty outer sequence deserves attention. The comment in ZipMultiple records that All is true on an empty list, so it yields empty lists without end. The new form asks whether any input is still active, and Any over no flags is false, so it ends at once. I leave the existing behaviour alone, because altering it is a separate decision, but I extend that comment to point out the difference.

Disposal follows the scheme already in place. The two fixed shapes use stacked using statements, so all enumerators are released when the loop finishes, when the consumer stops early or when the projection throws. ZipMultipleLongest opens its enumerators into a list and keeps the null check and the first advance inside the try, so a null inner sequence raises ArgumentNullException while the enumerators already obtained still go through the finally. Some of that scaffolding repeats what ZipMultiple needs, but it is short, and I prefer that to reshaping a working method for the sake of a new one.

All three are iterator methods, so nothing runs until the result is enumerated, and that includes the null check in ZipMultipleLongest. This agrees with what the opening comment says about methods written with yield return. One consequence of the policy does need stating in the summaries: an endless input makes the result endless, whereas pairing a finite sequence with an endless one is perfectly safe when stopping at the shortest. Callers who rely on that should stay with the existing zips.

The existing comments need to keep pace. The opening one describes only zips that stop at the shortest input, so it has to mention the padded kind as well. EquiZip, ZipThree and ZipMultiple each get a pointer to the counterpart, because the moment someone reads that items are dropped is when they want to learn of the alternative. ZipThree has no summary today, so it gains a short one.

Tests should pin down both directions of mismatch for two inputs, each of the three positions being longest for ZipThreeLongest, equal lengths giving no padding, and all inputs empty giving nothing. For ZipMultipleLongest I would check the three-row example above, the empty outer sequence, and a null inner sequence that still disposes the others. An enumerator that throws if MoveNext is called after it has returned false would guard the flag logic, and a consumer that takes one item and stops would confirm disposal.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for sequences: lazy projections that pair items with their index or their
- * predecessor, zips that stop at the shortest input, fixed-size batching, pair enumeration, and
+ * predecessor, zips that stop at the shortest input and zips that pad the shorter inputs up to
+ * the longest, fixed-size batching, pair enumeration, and
  * flattening of two- and three-dimensional arrays. The selection helpers keep every element tied
  * for the smallest or largest key, not just one. Methods written with yield return run none of
  * their body until the result is enumerated, so errors such as a bad batch size surface at the
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Because &amp;&amp; short-circuits, second is not advanced once first is exhausted, so
-        /// lengths 3 and 5 give three results and read only three items of second.
+        /// lengths 3 and 5 give three results and read only three items of second. Items without a
+        /// partner are dropped; ZipLongest keeps them.
         /// </summary>
         public static IEnumerable<TResult> EquiZip<TFirst, TSecond, TResult>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> zipFunc)
         {
@@ -32,6 +34,36 @@
             while (firstEnum.MoveNext() && secondEnum.MoveNext())
             {
                 yield return zipFunc(firstEnum.Current, secondEnum.Current);
+            }
+        }
+
+        /// <summary>
+        /// Zips to the end of the longer input. Once an input has run out, its padding value stands
+        /// in for the missing items, so lengths 3 and 5 give five results, the last two of them
+        /// made with firstPadding. An endless input makes the result endless.
+        /// </summary>
+        public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(
+            this IEnumerable<TFirst> first,
+            IEnumerable<TSecond> second,
+            Func<TFirst, TSecond, TResult> zipFunc,
+            TFirst firstPadding = default(TFirst),
+            TSecond secondPadding = default(TSecond))
+        {
+            using (var firstEnum = first.GetEnumerator())
+            using (var secondEnum = second.GetEnumerator())
+            {
+                var hasFirst = firstEnum.MoveNext();
+                var hasSecond = secondEnum.MoveNext();
+                while (hasFirst || hasSecond)
+                {
+                    yield return zipFunc(
+                        hasFirst ? firstEnum.Current : firstPadding,
+                        hasSecond ? secondEnum.Current : secondPadding);
+
+                    // An input that has run out is not advanced again.
+                    hasFirst = hasFirst && firstEnum.MoveNext();
+                    hasSecond = hasSecond && secondEnum.MoveNext();
+                }
             }
         }
 
@@ -219,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops as soon as one of the inputs runs out and drops what is left of the others;
+        /// ZipThreeLongest carries on to the end of the longest input.
+        /// </summary>
         public static IEnumerable<TResult> ZipThree<T1, T2, T3, TResult>(this IEnumerable<T1> source, IEnumerable<T2> second, IEnumerable<T3> third, Func<T1, T2, T3, TResult> func)
         {
             using (IEnumerator<T1> e1 = source.GetEnumerator())
@@ -233,7 +269,43 @@
         }
 
         /// <summary>
-        /// Zip a dynamic number of collections as one.
+        /// Three-input form of ZipLongest: runs to the end of the longest input, and each input that
+        /// has run out is represented by its own padding value. An endless input makes the result
+        /// endless.
+        /// </summary>
+        public static IEnumerable<TResult> ZipThreeLongest<T1, T2, T3, TResult>(
+            this IEnumerable<T1> source,
+            IEnumerable<T2> second,
+            IEnumerable<T3> third,
+            Func<T1, T2, T3, TResult> func,
+            T1 firstPadding = default(T1),
+            T2 secondPadding = default(T2),
+            T3 thirdPadding = default(T3))
+        {
+            using (IEnumerator<T1> e1 = source.GetEnumerator())
+            using (IEnumerator<T2> e2 = second.GetEnumerator())
+            using (IEnumerator<T3> e3 = third.GetEnumerator())
+            {
+                var has1 = e1.MoveNext();
+                var has2 = e2.MoveNext();
+                var has3 = e3.MoveNext();
+                while (has1 || has2 || has3)
+                {
+                    yield return func(
+                        has1 ? e1.Current : firstPadding,
+                        has2 ? e2.Current : secondPadding,
+                        has3 ? e3.Current : thirdPadding);
+
+                    has1 = has1 && e1.MoveNext();
+                    has2 = has2 && e2.MoveNext();
+                    has3 = has3 && e3.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zip a dynamic number of collections as one, ending with the shortest of them.
+        /// ZipMultipleLongest pads the shorter ones instead.
         /// </summary>
         /// <typeparam name="T">The type contained in the lists.</typeparam>
         /// <param name="lists">A list of enumerable lists to be zipped.</param>
@@ -248,7 +320,8 @@
             // The null check sits inside try so enumerators already obtained for the other inputs
             // are still disposed when the exception is thrown. All stops at the first MoveNext
             // returning false, and each step yields a new list. With no inner sequences, All is
-            // true on the empty list, so empty lists are yielded without end.
+            // true on the empty list, so empty lists are yielded without end, whereas
+            // ZipMultipleLongest ends at once.
             try
             {
                 // Check for null items in the lists of lists.
@@ -270,6 +343,50 @@
             {
                 // Clean up the enumerators.
                 enumeratorEnumeration.ForEach(e => { if (e != null) e.Dispose(); });
+            }
+        }
+
+        /// <summary>
+        /// Zip a dynamic number of collections as one, running to the end of the longest of them.
+        /// An endless list makes the result endless.
+        /// </summary>
+        /// <typeparam name="T">The type contained in the lists.</typeparam>
+        /// <param name="lists">A list of enumerable lists to be zipped.</param>
+        /// <param name="padding">The value that fills the slot of a list that has run out.</param>
+        /// <returns>A sequence of lists, each with one slot per input list, in input order.</returns>
+        public static IEnumerable<IEnumerable<T>> ZipMultipleLongest<T>(this IEnumerable<IEnumerable<T>> lists, T padding = default(T))
+        {
+            var enumerators = lists
+                .Select(list => list == null ? null : list.GetEnumerator())
+                .ToList();
+
+            // As in ZipMultiple, the null check sits inside try so that the enumerators already
+            // obtained are disposed when it throws.
+            try
+            {
+                if (enumerators.Any(enumerator => enumerator == null))
+                {
+                    throw new ArgumentNullException(
+                        "lists",
+                        "One of the enumerations being zipped was null.");
+                }
+
+                // One flag per list, true while that list still has a current item. With no inner
+                // sequences there are no flags, so Any is false and nothing is yielded.
+                var active = enumerators.Select(e => e.MoveNext()).ToList();
+                while (active.Any(hasItem => hasItem))
+                {
+                    yield return enumerators.Select((e, index) => active[index] ? e.Current : padding).ToList();
+
+                    for (var i = 0; i < enumerators.Count; i++)
+                    {
+                        active[i] = active[i] && enumerators[i].MoveNext();
+                    }
+                }
+            }
+            finally
+            {
+                enumerators.ForEach(e => { if (e != null) e.Dispose(); });
             }
         }
 
